Choosing forestries for a report means ticking each row in the list one by one, which is slow when the report should cover all of them. Ctrl+A in the list should tick every row, and pressing it again when all are ticked should clear them.

The form fills `clbForesty` with one `Item` per row returned by `ListSql`. `bReport_Click` then builds `Data.Param` as `KeyColumn in (...)` from `CheckedItems`. Nothing lets the user tick many rows at once. For a report over a whole region, every forestry has to be clicked separately. The district subclass inherits the same form, so its list has the same problem.

The smallest fix that needs no new designer control is a keyboard shortcut on the list itself. I attach a `KeyDown` handler to `clbForesty` in the constructor, right after `InitializeComponent`, so `fSelectForestDistrict` gets it too without changes. A separate "select all" button would mean editing the designer file. A context menu would be more code than the need justifies. Ctrl+A is what users already expect for "all".

The handler toggles. If fewer rows are ticked than exist, it ticks all of them with `SetItemChecked`. If every row is already ticked, it unticks them all. That gives a quick way back to an empty selection. An empty list gives zero against zero, so `check` is false and the loop does nothing. The handler sets `Handled` and `SuppressKeyPress` so the key does not also move the cursor by the letter A. Other keys return at once and behave as today. `bReport_Click` is untouched. Clearing everything and pressing the report button still shows `EmptyMessage`.

With five forestries and two ticked, Ctrl+A today does nothing visible, or jumps to a row starting with A. With the handler, all five become ticked and the report's `Data.Param` lists all five keys. Pressing Ctrl+A again leaves none ticked, and the button answers "Не выбрано ни одного лесничества". A test should pin down both directions: a partial selection plus Ctrl+A gives full, and full plus Ctrl+A gives none, for both `fSelectForesty` and `fSelectForestDistrict`.

@@ -16,6 +16,7 @@
         public fSelectForesty()
         {
             InitializeComponent();
+            clbForesty.KeyDown += clbForesty_KeyDown;
 
             ConnStr = Data.ConStr;
             // The id is copied now: Data.ReportId is shared and another report form may change it.
@@ -54,6 +55,20 @@
             }
         }
 
+        private void clbForesty_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.A)
+                return;
+            // Ctrl+A ticks every row; when all are already ticked it clears them
+            bool check = clbForesty.CheckedItems.Count < clbForesty.Items.Count;
+            for (int i = 0; i < clbForesty.Items.Count; i++)
+            {
+                clbForesty.SetItemChecked(i, check);
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         /// <summary>
         /// Opens the report on the ticked rows: Data.Param is KeyColumn in ('k1','k2'), Data.Foresty
         /// their names (the GLR forms show it). GLR 1.8 chosen here has no protection category, so it
